The Ethernet connection to the printer always uses TCP port 9100 and always gives up after two seconds. Printers behind a port-forwarding gateway or a print server on another port can't be reached, and slow links time out even when the printer would answer. The port and the connect wait should be settable per connection, with today's values kept as the defaults.

Today the pipe is built from an IP address alone. Connect hands the literal 9100 to tcpClient.BeginConnect and then waits on the AutoResetEvent with the literal 2000 milliseconds. Both numbers are fixed in the body of Connect, so nothing outside the class can change them. Port 9100 is the usual raw printing port, but it is only a convention. A device behind a NAT rule, a print server that maps several printers to different ports, or a test rig listening on a spare port all need another number. The two-second wait is also tight for a printer over VPN or a congested network, where the handshake can take longer. In that case Connect returns false even though the connection would have succeeded a moment later.

I want to keep the existing constructor exactly as it is, because Printer builds the pipe with new EthernetPipe(IPAddress) and must keep getting port 9100 and a 2000 ms wait. So that constructor chains to a new overload that takes an address, a port and a connect timeout. The defaults become public constants, DefaultPort and DefaultConnectTimeout, so a caller that only wants to change one value can pass the constant for the other. Settable properties are an option, but a change made between Connect calls would be confusing. Fixing the values at construction matches how ipAddress is already handled: it is set once and read in Connect.

The overload checks its arguments up front and throws ArgumentOutOfRangeException. The port must lie between 1 and IPEndPoint.MaxPort. Port 0 cannot be connected to, and anything above 65535 would only fail later inside BeginConnect. That later failure would show as a message box on every Connect instead of pointing at the bad argument. The timeout must be positive. A zero wait would make every Connect return false before the handshake could finish. I am not accepting Timeout.Infinite either, since an unbounded wait on a refused or dropped SYN would hang the UI thread that shows these message boxes. The address itself is stored as before, with no new check, so an address that is IPAddress.None still makes Connect return false without opening a socket.

In Connect, only the BeginConnect call and the WaitOne call change: they read the port and connectTimeout fields. The comment above the wait says "two seconds" and has to say the wait now follows the configured timeout, two seconds by default. The comments about leaving the pending connect running after a timeout stay true, since that logic does not change.

Two examples. new EthernetPipe(addr) connects to port 9100 and waits 2000 ms, both before and after the change. new EthernetPipe(addr, 9101, 5000) cannot be written today. With the new lines it connects to 9101 and waits up to five seconds before returning false. A test should pin down that the single-argument constructor still targets 9100 with 2000 ms, that ports 0 and 65536 and a timeout of 0 throw, and that a listener on a non-default local port accepts the connection.

@@ -26,6 +26,21 @@
         /// </summary>
         private IPAddress ipAddress = IPAddress.None;
 
+        public const int DefaultPort = 9100;
+
+        public const int DefaultConnectTimeout = 2000;
+
+        /// <summary>
+        /// TCP port of the printer's raw print service; DefaultPort unless the constructor overload
+        /// sets another one.
+        /// </summary>
+        private int port = DefaultPort;
+
+        /// <summary>
+        /// Milliseconds Connect waits for the connect attempt to finish before it returns false.
+        /// </summary>
+        private int connectTimeout = DefaultConnectTimeout;
+
         public override string ConnectionString
         {
             get
@@ -35,8 +50,25 @@
         }
 
         public EthernetPipe(IPAddress ipAddress)
-        {
+            : this(ipAddress, DefaultPort, DefaultConnectTimeout)
+        {
+        }
+
+        public EthernetPipe(IPAddress ipAddress, int port, int connectTimeout)
+        {
+            if (port < 1 || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+
+            if (connectTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeout");
+            }
+
             this.ipAddress = ipAddress;
+            this.port = port;
+            this.connectTimeout = connectTimeout;
         }
 
         public override bool Connect()
@@ -66,9 +98,10 @@
                 state.autoEvent = new AutoResetEvent(false);
                 // The TcpState instance reaches OnConnectCompletion through AsyncState, so the
                 // static callback can find the event without instance fields.
-                IAsyncResult r = tcpClient.BeginConnect(ipAddress, 9100, new AsyncCallback(EthernetPipe.OnConnectCompletion), state);
-                // Wait for two seconds before canceling pending connect.
-                if (!state.autoEvent.WaitOne(2000, false))
+                IAsyncResult r = tcpClient.BeginConnect(ipAddress, port, new AsyncCallback(EthernetPipe.OnConnectCompletion), state);
+                // Wait for the configured connect timeout (two seconds by default) before canceling
+                // pending connect.
+                if (!state.autoEvent.WaitOne(connectTimeout, false))
                 {
                     // On timeout the pending connect is left running and the client is not closed
                     // here; the next Connect or Dispose closes it. The event stays open for the
